When loading goes wrong in XmlManager, the diagnostics point in the wrong direction. If an XML file or one of its includes cannot be fetched, RequestXML reports a parse failure of empty text instead of the transfer error. Error messages only appear on screen and never reach the Unity console, so each new error overwrites the last. An xpointer error names whichever attribute comes first, not the included file. An include without an href crashes with a bare null reference. Every failure should be logged to the console with a message that names the real cause.

Today every failure in this class ends by assigning `errorMessage`, either directly inside the `RequestXML` coroutine or through `LoadError` in `LoadXML`. `OnGUI` draws that field in a strip at the bottom of the screen. That is the only trace. Nothing is written to the console, so a device log or an editor session keeps no record. When a second error follows the first, the first is simply gone. I want every reported failure to go through one place that both sets the on-screen text and writes it with `Debug.LogError`. `LoadError` already exists for this, so I make it log. In `RequestXML` I route every path that now sets `errorMessage` by hand through it: the null file check, both parse failures and the missing xpointer section. The return value can be ignored inside the coroutine, and each of those paths still leaves the callback at null and breaks as it does now.

The second problem is in how `RequestXML` treats the `WWW` response. After `yield return webReq` it goes straight to `XElement.Parse(webReq.text.Trim())` and never looks at `webReq.error`. When the file is missing, or the jar URL on Android is wrong, the text is empty. The parser then throws an `XmlException` about a missing root element, and that is what the user sees, prefixed with the file path. The real reason is lost, and it is the one thing that helps. I check `webReq.error` before parsing, both for the main file and for each include. When it is set, I report it and stop. The outcome for the caller is the same as today: the callback ends at null and nothing is cached, because the cache is only filled after the include loop.

In that message I put the full URL, `scheme + file`, not just `file`. Whether a `file://` prefix was added depends on whether the resource path already contains "://", and a wrong scheme is a likely cause of a failed fetch. Showing what was actually requested settles that at a glance. The parse-error messages keep their current text, since `XmlException.Message` already carries the line and position.

Here is an example. On a desktop build whose data path gives a resource path of "/game/Data/StreamingAssets/", requesting "Missing.xml" builds the URL "file:///game/Data/StreamingAssets/Missing.xml". Under the present lines the screen shows "RequestXML(/game/Data/StreamingAssets/Missing.xml): " followed by the parser's complaint about the root element. Under the new lines it shows "RequestXML(file:///game/Data/StreamingAssets/Missing.xml): " followed by the transfer error. The same line also appears in the console as an error prefixed with "XmlManager: ".

The third weakness is in the xpointer error text in both loaders. It says "nel file " + `include.FirstAttribute.Value`, which is only the href when href happens to be written first. Take `<xi:include xpointer="menu" href="ui.xml"/>` where no element with id "menu" exists. It currently reports "... non trovo la sezione menu nel file menu", which names the section twice and the file never. Reading the href attribute explicitly gives "nel file ui.xml" whatever the order.

That leads to the fourth case. Both loops do `include.Attribute("href").Value` with no check, so an XInclude element without an href throws a `NullReferenceException`. In `LoadXML` that exception escapes to the caller. In `RequestXML` it kills the coroutine, and Unity logs only a stack trace. At the top of each include iteration I look up the href once and, when it is missing, report a message naming the including file and the element's local name. `LoadXML` then returns null like any other error, and `RequestXML` calls `result(null)` and breaks. The same variable feeds the corrected xpointer message. In `LoadXML` I leave the two existing path computations that read the attribute again untouched: once the check has passed they cannot fail, and rewriting them adds nothing to the diagnostics.

A caller does notice some things. Errors now show up in the Unity console. The message text changes for transfer failures and for the xpointer case when href is not the first attribute. A missing href turns an exception into a null result with a recorded message. Everything else stays as it is: successful loads, cache hits, and the null results on the existing failure paths. The callers that load "Main.xml" from Resources or request "Devices.xml" get the same trees as before.

I considered a separate logging method with severity levels, or logging successes and cache hits as well. The class has one error channel, and `LoadError` already names it. Logging successful loads would fill the console during normal play and would not help anyone find a fault. I also keep the messages in Italian, to match the existing ones.

Tests should pin down a few things. A request for a missing file through `RequestXML` leaves the result null and produces a message that contains the transfer error rather than a parse error. An include whose xpointer attribute comes before href, with no matching id, reports the href in the message. An include without href makes `LoadXML` return null instead of throwing. Existing expectations such as the "iPad" lookup and the broken-file null result must keep passing. `Debug.LogError` is part of the UnityEngine surface this file already uses, but whatever test setup supplies it probably still needs checking to be sure it accepts the call.

@@ -39,7 +39,7 @@
 		result(null);
 		
 		if (file == null) {
-			errorMessage = "Non posso caricare un file nullo!";
+			LoadError("Non posso caricare un file nullo!");
 			yield break;
 		}
 
@@ -65,13 +65,20 @@
 		#region Parsing del file xml
 		WWW webReq = new WWW(scheme + file);
 		yield return webReq;
+		// A failed request leaves the text empty, so parsing it would only complain about a
+		// missing root element. The transfer error, with the full URL, is reported instead.
+		if (!string.IsNullOrEmpty(webReq.error)) {
+			LoadError("RequestXML(" + scheme + file + "): " + webReq.error);
+			result(null);
+			yield break;
+		}
 		try {
 			rootElement = XElement.Parse(webReq.text.Trim());
 		} catch (XmlException ex) {
 			string msg = "RequestXML(" + file + "): ";
 			if (ex != null)
 				msg += ex.Message;
-			errorMessage = msg;
+			LoadError(msg);
 			result(null);
 			yield break;
 		}
@@ -98,18 +105,29 @@
 			
 			foreach (XElement include in includeList.ToList()) {
 				// Ottenengo il nome del file da includere
-				string includeFile = xmlDirectory + "/" + include.Attribute("href").Value;
+				XAttribute href = include.Attribute("href");
+				if (href == null) {
+					LoadError("RequestXML(" + file + "): elemento " + include.Name.LocalName + " senza attributo href");
+					result(null);
+					yield break;
+				}
+				string includeFile = xmlDirectory + "/" + href.Value;
 				
 				#region Parsing del file xml incluso
 				webReq = new WWW(scheme + includeFile);
 				yield return webReq;
+				if (!string.IsNullOrEmpty(webReq.error)) {
+					LoadError("RequestXML(" + scheme + includeFile + "): " + webReq.error);
+					result(null);
+					yield break;
+				}
 				try {
 					external = XElement.Parse(webReq.text.Trim());
 				} catch (XmlException ex) {
 					string msg = "RequestXML(" + includeFile + "): ";
 					if (ex != null)
 						msg += ex.Message;
-					errorMessage = msg;
+					LoadError(msg);
 					result(null);
 					yield break;
 				}
@@ -147,8 +165,8 @@
 					} else {
 						string msg = "RequestXML(" + includeFile + "):";
 						msg += " non trovo la sezione " + xpointer.Value;
-						msg += " nel file " + include.FirstAttribute.Value;
-						errorMessage = msg;
+						msg += " nel file " + href.Value;
+						LoadError(msg);
 						result(null);
 						yield break;
 					}
@@ -169,8 +187,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Records msg as the message drawn on screen and writes it to the Unity console as an error,
+	/// so it stays in the log after a later error replaces it on screen. Always returns null.
+	/// </summary>
 	private XElement LoadError(string msg) {
 		errorMessage = msg;
+		Debug.LogError("XmlManager: " + msg);
 		return null;
 	}
 	/// <summary>
@@ -236,6 +259,10 @@
 		while (includeList.Count() > 0) {
 			foreach (XElement include in includeList.ToList()) {
 				// Ottenengo il nome del file da includere
+				XAttribute href = include.Attribute("href");
+				if (href == null) {
+					return LoadError("LoadXML(" + file + "): elemento " + include.Name.LocalName + " senza attributo href");
+				}
                 string includePath;
 				if (fromResources) {
 					// Include hrefs are resolved the same way, by bare file name, and not relative
@@ -298,7 +325,7 @@
 					else {
 						string msg = "LoadXML(" + includePath + "):";
 						msg += " non trovo l'ID " + xpointer.Value;
-						msg += " nel file " + include.FirstAttribute.Value;
+						msg += " nel file " + href.Value;
 						
 						return LoadError(msg);
 					}
